Decoded bus results come back only as one block of CSV text, so every caller who wants single frames has to break it up and handle line endings and blank trailing lines alone. Offer the same results row by row, leaving the existing text unchanged.

Content asks Core for attribute 1150867 and returns the string as it arrives. It is CSV text, so a caller who wants one decoded frame at a time must first cut it into lines. That is easy to get slightly wrong: splitting on a line feed alone leaves a carriage return at the end of each row if the text uses both characters, and a final line end produces an extra empty entry. This node already knows the text is CSV, so it is the right place to do the cutting once.

I add GetContentRows next to Content and build it on that property, so the attribute number stays in one place and Content itself returns what it does today. I make it a method because each call fetches the text again and builds a new array, which a property would hide. It reads Content once per call, so all rows belong to the same answer. I stop at rows and do not split fields: the column layout probably differs between bus types, and the header row, if there is one, is data the caller may need.

Take the text "Start,State\r\n0.1,OK\r\n". Content gives that single string now and afterwards. The new method gives two strings, "Start,State" and "0.1,OK". With "a\n\nb" it gives "a" and "b", because blank lines are dropped. An empty or null answer gives an empty array, so a loop over the rows simply does nothing. One limit remains: a quoted field containing a line break would be cut in two. I expect decoded frames not to contain one, but that still has to be checked, so the comment says it.

The SerialBus collection hands out nodes as IIxleRoProtocols, and I leave that interface alone here, so for now the method is reached through the IxleRoProtocols class. The summary at the top should mention the rows too. A test should pin both line-end styles, a missing final line end, blank lines, the empty and null answers, and that one call reads the attribute exactly once.

@@ -4,7 +4,8 @@
  * first access with this object as its parent and the same Core, then cached so later reads return
  * that same instance. Enabled, Type, SaveDecodedData and Content each pass this object and a fixed
  * number to Core.GetAttribute or Core.SetAttribute, converting enum values to and from int on the
- * way. Parent, RCName and RCKey hold this node's place in the repeated-capability tree, and Name
+ * way. GetContentRows reads Content once and returns its non-empty lines as separate strings.
+ * Parent, RCName and RCKey hold this node's place in the repeated-capability tree, and Name
  * reports RCKey.
  */
 using System;
@@ -244,6 +245,21 @@
         }
         #endregion
 
+        #region Methods
+        ///<summary>
+        /// Returns the results from protocol-based decoding as CSV-formatted rows, one string per
+        /// non-empty line. The array is empty if there are no results.
+        ///</summary>
+        public string[] GetContentRows()
+        {
+            // Content is read once per call, so all rows come from the same answer.
+            string content = Content ?? string.Empty;
+            // Both line-end characters separate rows, and dropping empty entries removes the gap
+            // between them. Quotes are not interpreted, so a quoted line break also ends a row.
+            return content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region IRCValue
         public IRCValue Parent { get; set; }
         public string RCName { get; set; }
